GetOBJ_CHANGE_FLOWByNO gives the header of a cost-object change flow, but the only areas in it are the proposed new ones. Someone judging the change cannot see from that result what the areas were before, although the flow itself records them, so a second lookup is needed just to compare. Let a caller ask for the recorded old building, floor, sale and comprising areas in the same row, under names that cannot be confused with the new ones. Callers that do not ask must keep getting exactly the columns they get today.

GetOBJ_CHANGE_FLOWByNO builds one query for a single flow and returns its first table. The row holds the flow number, the object's display id, name and company, and the four proposed areas. Those are selected from t1 as new_building_area, new_floor_area and so on, but they come out under the plain names building_area, floor_area, sale_area and comprising_area. Nothing in the row says that they are proposals, and nothing gives the value each one replaces.

The cause is simply the select list. The flow row, aliased t1, already keeps an old and a new set of areas, as the comment at the top of the class says, yet only the new set is selected. A caller who wants both has to load the flow entity separately and pair it with this table, which means two reads for what is one record.

The old values should come from the flow and not from the cost object, even though cost_obj is already joined as t2. The class comment says that UpdateOBJ_CHANGE_FLOWByNO writes the new or the old areas back onto the cost object. Once the new ones have been written there, reading the object's current areas would show the same figures on both sides and hide the change. The areas recorded on the flow do not have that problem, so they are the right thing to compare against.

I do not want to add the four columns for everybody. The business layer turns this table into an entity through a generic DataTableToEntity helper, which probably matches columns to properties by name. How it treats a column without a matching property still has to be checked, and I would rather not depend on it. So the one-argument method keeps its signature and result and hands over to a second overload that takes include_old_areas. An optional parameter would read almost the same, but an overload also keeps the existing signature for assemblies that are already built against it.

Inside the query the extra part is a fragment placed straight after comprising_area. When the old areas are not wanted the fragment is an empty string, so the statement sent to the database is the same text as today. When they are wanted it begins with a comma and lists the four old columns under their own names. Leaving them unaliased is deliberate: building_area keeps meaning the new value, and old_building_area cannot be mistaken for it. The fragment is fixed text with no caller input in it, and glide_no stays an int in the first placeholder.

Take flow 15 with an old building area of 1000 and a new one of 1200. At present GetOBJ_CHANGE_FLOWByNO(15) gives building_area 1200 and nothing about 1000. Afterwards the same call still gives just that, while GetOBJ_CHANGE_FLOWByNO(15, true) gives building_area 1200 and old_building_area 1000 in the same row, with the other three pairs alongside. GetOBJ_CHANGE_FLOWByNO(15, false) equals the one-argument call.

The joins and conditions are shared by both forms, so the edge cases do not split. If the cost object is missing or marked deleted, the inner joins give an empty table whether or not the old areas are requested. An old area that was never filled in arrives as a database null, and I leave it that way, because turning it into zero would claim a measurement nobody recorded. For the same reason I do not compute a difference here; the caller knows better how to present an unknown starting value.

The column names old_building_area, old_floor_area, old_sale_area and old_comprising_area follow the naming of the new_ columns in the same statement, but they should be confirmed against the table before release. A test should pin down three things: the one-argument call returns its present column set and no old_ column, the call with true returns those columns plus the four old ones with the flow's values, and an object whose areas have already been overwritten with the new ones still shows the flow's recorded old areas.

@@ -3,7 +3,8 @@
  * new areas plus a K2 flag and time. A flow is created with K2_FLAG "0", edited by glide_no, and
  * then given an approval result. ApprovalOBJ_CHANGE_FLOWByNO records only the flag, while
  * UpdateOBJ_CHANGE_FLOWByNO also writes the new or the old areas back onto the cost object. None
- * of the reads here filter on a delete flag.
+ * of the reads here filter on a delete flag. GetOBJ_CHANGE_FLOWByNO can also return the old areas
+ * recorded on a flow next to its new ones, for callers that compare the two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -180,10 +181,36 @@
         /// <returns></returns>
         public DataTable GetOBJ_CHANGE_FLOWByNO(int glide_no)
         {
+            // Only the new areas; callers that compare use the overload below.
+            return GetOBJ_CHANGE_FLOWByNO(glide_no, false);
+        }
+
+        /// <summary>
+        /// 根据流水号取得项目变更流程信息，可同时取得变更前面积
+        /// </summary>
+        /// <param name="glide_no"></param>
+        /// <param name="include_old_areas">是否同时返回变更前面积</param>
+        /// <returns></returns>
+        public DataTable GetOBJ_CHANGE_FLOWByNO(int glide_no, bool include_old_areas)
+        {
             // Returns the proposed NEW areas under the plain names building_area, floor_area,
             // sale_area and comprising_area, together with the object's display id, name and
             // company. Because of the inner joins, a missing or deleted cost object gives an empty
             // table.
+            // With include_old_areas the flow's OLD areas follow as old_building_area,
+            // old_floor_area, old_sale_area and old_comprising_area. They are read from the flow
+            // and not from cost_obj, whose areas may already have been overwritten with the new
+            // ones.
+            string old_area_columns = "";
+            if (include_old_areas)
+            {
+                old_area_columns = @",
+       t1.old_building_area,
+       t1.old_floor_area,
+       t1.old_sale_area,
+       t1.old_comprising_area";
+            }
+
             string sql = string.Format(@"
        select t1.glide_no,
        t2.obj_display_id,
@@ -192,13 +219,13 @@
        t1.new_building_area as building_area,
        t1.new_floor_area as floor_area,
        t1.new_sale_area as sale_area,
-       t1.new_comprising_area as comprising_area
+       t1.new_comprising_area as comprising_area{1}
   from cost_obj_change_flow t1, cost_obj t2, bas_company t3
  where t1.obj_id = t2.obj_id
    and t2.company_id = t3.company_id
    and t1.glide_no = {0}
    and t2.delete_flag = 0
-   and t2.delete_flag = 0", glide_no);
+   and t2.delete_flag = 0", glide_no, old_area_columns);
             CommonDAL common_dal = new CommonDAL();
             return common_dal.GetDataSet(sql).Tables[0];
         }
